ComplexOutput lets code evaluate a function directly on a Complex value, but it accepts exactly one value. A function that takes two or three arguments, or a variable number of them, cannot be evaluated this way. The caller has to obtain and dispose an evaluation parameter, wrap each value and unwrap the result by hand, and forgetting the disposal is an easy mistake. ComplexOutput should also accept two values, three values, or an array of any length, and return a Complex as it does today. Calls that pass a single value must behave exactly as before.

ComplexOutput is the shortcut for using a wrapper function as plain complex arithmetic: Complex in, Complex out. It takes a VariableFreeEvaluationParameter from GetOrCreate, keeps it for the length of a using block, and reads the result through ComplexPayload. Its signature has room for one value, z, so it only serves functions of one argument. The functions themselves are not limited like that. The header comment speaks of F1, F2 and F3, and FList dispatches on the argument count. The parser also builds two-argument calls through F2Indirect, so functions with more than one argument are in ordinary use.

Take a two-argument power function with x = i and y = 2. Today f.ComplexOutput(x, y) does not compile, because nothing accepts a second Complex. The caller has to write the using block, construct two ComplexWrapper objects, call F2 and read ComplexPayload. With the new overload the same expression compiles, F2 receives the wrappers for i and 2 in that order, and the caller gets back the payload, which for a power function should be -1 up to rounding. An array of four values likewise has no direct route now; it will become a list of four wrappers handed to FList.

I want overloads of the existing name, not new names, because the operation is the same and only the number of inputs differs. Two and three values go straight to F2 and F3, which matches how the Indirect helpers are split. Everything else goes through a params overload that calls the List-based FList. I could route every count through that one overload, but then the common two- and three-value calls would build an array and a list only for FList to take them apart again.

The existing FList extension already takes a params array, and it might seem enough. It expects IWrapper arguments and an IEvaluationParameter supplied by the caller, though, and it returns an IWrapper. It leaves exactly the work that ComplexOutput is meant to remove: owning the parameter and converting in both directions. I could also pull the using block into a private helper that takes a delegate. For a block of this size I prefer to repeat it, so the single-value path stays untouched and every overload shows plainly where its parameter is released.

Overload resolution is the main compatibility point. A call with one Complex still picks the single-value method, because a method applicable in its normal form beats a params method in expanded form. The same rule sends two and three separate values to the fixed overloads. An explicit Complex array always takes the params overload, even with one element, so it goes through FList. An empty array, or no values at all, passes an empty list, and what happens then is for FList to decide. I add no count check of my own, since that would duplicate its dispatch.

Argument order matters for functions that are not symmetric, so each wrapper is built in the order the values are given, and Select keeps that order for the array. In the array case I build the list before obtaining the parameter, so the using block covers only the evaluation. The cast to IWrapper inside Select makes the result a list of IWrapper, the same type FList receives from the existing extension. A function called with a count it does not support probably reports that in its own way, which still has to be checked; these overloads leave it alone.

A test should use a non-symmetric two-argument function with distinct complex inputs and compare the result with calling F2 on the same wrappers. A three-argument function needs the same check against F3. For the array overload, a variable-length function with four values would pin down both order and count. One more case should confirm that a single value gives the same result as F1. The header comment and the remark about the parameter's lifetime also need to mention the wider set of inputs.

@@ -2,7 +2,8 @@
  * Extension helpers for IWrapperFunction. Three of them turn a function and argument-producing
  * delegates into one delegate of the evaluation parameter. The returned delegate evaluates each
  * argument delegate against the same parameter and passes the results to F1, F2 or F3. The others
- * evaluate a function directly on a Complex value, or on a params array.
+ * evaluate a function directly on Complex values (one, two, three or an array of them), or on a
+ * params array of wrappers.
  */
 using Zenmerio.Calculator.Core.Expressions.Parser;
 using Zenmerio.Calculator.Core.Expressions.TreeTokens;
@@ -42,11 +43,27 @@
         public static System.Numerics.Complex ComplexOutput(this IWrapperFunction f, System.Numerics.Complex z)
         {
             // The parameter is obtained from GetOrCreate and disposed at the end of the using
-            // block, so it must not outlive this call.
+            // block, so it must not outlive this call. The overloads for more values do the same.
             using (VariableFreeEvaluationParameter parameter = VariableFreeEvaluationParameter.GetOrCreate())
             {
                 // The result is read through ComplexPayload, whatever kind of wrapper F1 returned.
                 return f.F1(parameter, new ComplexWrapper(z)).ComplexPayload;
+            }
+        }
+
+        public static System.Numerics.Complex ComplexOutput(this IWrapperFunction f, System.Numerics.Complex x, System.Numerics.Complex y)
+        {
+            using (VariableFreeEvaluationParameter parameter = VariableFreeEvaluationParameter.GetOrCreate())
+            {
+                return f.F2(parameter, new ComplexWrapper(x), new ComplexWrapper(y)).ComplexPayload;
+            }
+        }
+
+        public static System.Numerics.Complex ComplexOutput(this IWrapperFunction f, System.Numerics.Complex x, System.Numerics.Complex y, System.Numerics.Complex z)
+        {
+            using (VariableFreeEvaluationParameter parameter = VariableFreeEvaluationParameter.GetOrCreate())
+            {
+                return f.F3(parameter, new ComplexWrapper(x), new ComplexWrapper(y), new ComplexWrapper(z)).ComplexPayload;
             }
         }
 
@@ -57,5 +74,16 @@
             var list = arguments.ToList();
             return function.FList(parameter, list);
         }
+
+        public static System.Numerics.Complex ComplexOutput(this IWrapperFunction f, params System.Numerics.Complex[] arguments)
+        {
+            // One, two or three separate values bind to the overloads above. This one serves
+            // arrays and longer argument lists, and leaves the argument count to FList.
+            var list = arguments.Select(z => (IWrapper)new ComplexWrapper(z)).ToList();
+            using (VariableFreeEvaluationParameter parameter = VariableFreeEvaluationParameter.GetOrCreate())
+            {
+                return f.FList(parameter, list).ComplexPayload;
+            }
+        }
     }
 }
